A popup has no idea where it is in its open/close cycle, so callers and subclasses cannot tell whether it is opening, fully open, closing or closed. Calls that arrive mid-animation have loosely defined outcomes. An animated close on a popup whose object is already inactive never finishes: the close callback never runs and CloseEndPanel is never dispatched. The popup should expose its current stage and handle an open or close that interrupts an animation in a defined way. An animated close that cannot animate should still complete, so the close notification is never lost.

Today the popup's whole idea of progress lives in one place: whatever handler is attached to maxDurationTweener.onFinished. Open attaches OnFinishOpening and plays every tweener forward. An animated Close attaches a lambda that deactivates the object and calls OnCloseEnd, then plays every tweener in reverse. An instant Close resets the tweeners, deactivates the object and calls OnCloseEnd straight away. Nothing records which of these happened last, so neither the class nor anyone outside it can ask whether the popup is opening, open, closing or closed.

That gap shows up most sharply in one case. Close(true) with at least one tweener always takes the animated path, even when the object is not active in the hierarchy. That happens when the popup was never opened, was already closed instantly, or sits under a deactivated parent. Tweeners on an inactive object do not update, so PlayReverse starts nothing, onFinished never fires, and the lambda never runs. The result is that onClose is never called and CloseEndPanel is never dispatched with the popup type. Whatever listens for that event, probably the popup bookkeeping that GetOpeningPopup reads from, waits forever. Take a popup with two tweeners whose object is inactive. Calling Close(true) today leaves it inactive with a handler pending that nothing will trigger. After the change the same call goes down the instant path: it resets both tweeners, deactivates the object, runs onClose and dispatches CloseEndPanel once.

I want a small explicit lifecycle instead of inferring it from the handler list. I add a public nested enum with four values, Closed, Opening, Opened and Closing, plus a private field starting at Closed. A read-only State property exposes it, and an IsAnimating convenience is true for the two moving stages. I nest the enum and call it OpenState rather than a more generic name. Derived panels probably import the Qualetro namespace, and a nested type would win name lookup over any type of the same name there, so a distinctive name avoids shadowing anything.

The transitions live in two small private handlers next to OnCloseEnd, and not in OnFinishOpening itself. OnFinishOpening is protected and virtual, and at least one panel overrides it and calls base. If the state change sat inside it, an override that skipped base would leave the popup stuck in Opening. So OnOpeningTweenFinished sets Opened and then calls OnFinishOpening, and both Open paths and the tweener event go through it. OnClosingTweenFinished replaces the lambda and does exactly what the lambda did: it deactivates the object and calls OnCloseEnd. OnCloseEnd now sets Closed before running onClose. A close callback that reopens the popup at once then sees Closed and starts a normal Opening, and the reopen is not overwritten afterwards.

Open now looks at the current stage after it stores the callbacks and activates the object. If the popup is already Opening, the new callbacks take over and the running animation carries on; it is not restarted. Today a second PlayForward on tweeners already moving forward probably does nothing visible either, but the intent is now explicit. If the popup is Opened, Open fires the opening handler immediately. Today it plays forward tweeners that are already at their end and waits for onFinished to fire again, which is a roundabout way to get the same callback. Otherwise, from Closed or Closing, the state becomes Opening and the existing logic runs unchanged. Set swaps out any pending close handler and the tweeners play forward from wherever they are. A close interrupted that way never reports completion, which is the behaviour Set already gives today. I extend the existing comment so it says so.

For Close, the animated branch is taken only when _tween is true and gameObject.activeInHierarchy holds. Everything else falls through to the instant branch, which is what fixes the hang. I check activeInHierarchy and not activeSelf, because an active popup under an inactive parent cannot animate either. Inside the animated branch, a popup already Closing returns at once. A second animated close would only re-attach the same completion and call PlayReverse on tweeners already reversing, so ignoring it keeps a single completion. The branch without tweeners still deactivates and calls OnCloseEnd directly, now with the state set along the way.

The instant branch gains one line before the reset loop. It clears maxDurationTweener.onFinished, so neither an opening handler nor a closing handler from an animation cut short can fire later if the object is reactivated by something other than Open. Clearing that list removes nothing new, because every Set on it already replaces the whole list. Then the tweeners are reset, the object is deactivated and OnCloseEnd runs, so the state ends at Closed.

I considered deriving the stage from gameObject.activeSelf in Init instead of starting at Closed. Popups may be authored active in their prefabs. A popup that was merely active but never opened would then count as Opened, and its first Open would fire the opening callback without playing anything. Starting at Closed keeps the first Open identical to today. I also leave Init alone, because a second Init would already append the same tweeners twice, and tying state resets to it would hide that rather than fix it.

One behaviour I deliberately keep is Close on a popup that is already Closed. Both the instant path and, now, the animated path on an inactive object still run onClose and dispatch CloseEndPanel, just as an instant close of a closed popup does today. Making that a no-op is tempting. But some panels override Close, and one calls InitPanels directly instead of Init. They may rely on a bare Close still producing the close notification, and turning it into a no-op would quietly change what they get.

Those overriding panels deserve a check. The Close overrides in the retry confirm and transition panels probably delegate to base.Close at some point; if either one hides its animation without calling base, its State would not follow. The same goes for the subscription reward and shop panels, which override Open and call base.Open, so their state will track correctly. PanelNotification passes true or false to an onClose of its own, which is unrelated to this class's callback.

To walk one popup through the new states: it has a fade tweener of 0.3 and a scale tweener of 0.5, so scale is maxDurationTweener. After Init, State is Closed. Open moves it to Opening and plays both forward. When the scale tweener finishes, OnOpeningTweenFinished sets Opened and the caller's opening callback runs. Close(true) sets Closing and reverses both. When scale finishes again, the object deactivates, State becomes Closed, onClose runs and CloseEndPanel goes out. If Open is called halfway through that close, State goes back to Opening, the close handler is replaced, and no CloseEndPanel is sent, because the popup never actually closed.

The header comment at the top of the class gets a paragraph describing the four stages and the interruption rules. The comment in Open is updated so that it no longer implies only an earlier, finished Close can leave a handler behind.

A test should pin down several things. Close(true) on an inactive popup with tweeners dispatches CloseEndPanel exactly once and leaves State at Closed. Two Close(true) calls in a row while active run onClose only once. Open during Closing ends in Opened without any close notification. Close(false) during Opening sets Closed, and the opening callback is never invoked afterwards, even if the object is reactivated and the tweeners are allowed to run on. A popup without tweeners should go from Closed to Opened synchronously inside Open and back to Closed inside Close.

@@ -6,12 +6,43 @@
  * whole animation has ended. Open saves two callbacks and fires the opening one when the animation
  * ends. Close, with or without tweening, ends by running the saved close callback and dispatching
  * CloseEndPanel with the popup type.
+ *
+ * The popup tracks where it is in that cycle (Closed, Opening, Opened, Closing) so that a call that
+ * arrives mid-animation turns the animation around instead of restarting it: Open during Closing
+ * plays forward from the current pose and drops the pending close, Close during Opening plays back
+ * from the current pose and drops the pending opening callback. A second animated Close while
+ * already Closing is ignored, and an animated Close on a popup that is not active in the hierarchy
+ * closes instantly, since its tweeners cannot run there.
  */
 using UnityEngine;
 
 public abstract class PopupBase : MonoBehaviour
 {
+    public enum OpenState
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing,
+    }
+
     protected Qualetro.PopupType popupType = Qualetro.PopupType.none;
+
+    private OpenState state = OpenState.Closed;
+
+    /// <summary>
+    /// Where the popup is in its open/close cycle; it changes only through Open, Close and the end
+    /// of their animations.
+    /// </summary>
+    public OpenState State
+    {
+        get { return state; }
+    }
+
+    public bool IsAnimating
+    {
+        get { return state == OpenState.Opening || state == OpenState.Closing; }
+    }
 
     private System.Collections.Generic.List<UITweener> openingTweeners = new System.Collections.Generic.List<UITweener>();
     /// <summary>
@@ -37,11 +68,24 @@
         onFinishOpening = _onFinishOpening;
         onClose = _onClose;
         gameObject.SetActive(true);
+        if (state == OpenState.Opening)
+        {
+            // Already playing forward; the new callbacks take over and the animation carries on.
+            return;
+        }
+        if (state == OpenState.Opened)
+        {
+            OnOpeningTweenFinished();
+            return;
+        }
+
+        state = OpenState.Opening;
         if (0 < openingTweeners.Count)
         {
-            // Set replaces any handler left on this event, such as the one an earlier animated
-            // Close attached.
-            EventDelegate.Set(maxDurationTweener.onFinished, OnFinishOpening);
+            // Set replaces any handler left on this event, such as the one an animated Close
+            // attached; a Close still in progress is dropped and the tweeners turn around from
+            // their current pose.
+            EventDelegate.Set(maxDurationTweener.onFinished, OnOpeningTweenFinished);
             for (int i = 0; i < openingTweeners.Count; i++)
             {
                 openingTweeners[i].PlayForward();
@@ -49,21 +93,25 @@
         }
         else
         {
-            OnFinishOpening();
+            OnOpeningTweenFinished();
         }
     }
 
     public virtual void Close(bool _tween)
     {
-        if (_tween)
-        {
+        // Tweeners do not run on an inactive object, so an animated close there would never
+        // finish; it takes the instant path instead.
+        if (_tween && gameObject.activeInHierarchy)
+        {
+            if (state == OpenState.Closing)
+            {
+                // Already playing back; the pending handler finishes the close once.
+                return;
+            }
             if (0 < openingTweeners.Count)
             {
-                EventDelegate.Set(maxDurationTweener.onFinished, () =>
-                {
-                    gameObject.SetActive(false);
-                    OnCloseEnd();
-                });
+                state = OpenState.Closing;
+                EventDelegate.Set(maxDurationTweener.onFinished, OnClosingTweenFinished);
                 for (int i = 0; i < openingTweeners.Count; i++)
                 {
                     openingTweeners[i].PlayReverse();
@@ -79,6 +127,9 @@
         {
             if (0 < openingTweeners.Count)
             {
+                // A pending open or close handler must not fire later for an animation this
+                // instant close has cut short.
+                maxDurationTweener.onFinished.Clear();
                 for (int i = 0; i < openingTweeners.Count; i++)
                 {
                     // An instant close snaps every tweener back to its starting pose so the next
@@ -91,8 +142,22 @@
         }
     }
 
+    private void OnOpeningTweenFinished()
+    {
+        state = OpenState.Opened;
+        OnFinishOpening();
+    }
+
+    private void OnClosingTweenFinished()
+    {
+        gameObject.SetActive(false);
+        OnCloseEnd();
+    }
+
     private void OnCloseEnd()
     {
+        // Closed is set first so a close callback that reopens the popup starts a fresh Opening.
+        state = OpenState.Closed;
         onClose();
         Qualetro.EventBusSystem.EventBus.Dispatch(Qualetro.GameEventType.CloseEndPanel, popupType);
     }
